The favorite list dialog accepts an OK click that cannot be carried out. "Selected entries" becomes choosable again after any postback, even when the dialog was opened with that choice unavailable, and OK passes it on. A list deleted while the dialog is open is still handed back. With no list chosen, OK does nothing and says nothing, and after a failed setup it still reports a choice. OK should hand back only choices that can be applied. Otherwise it should keep the window open and say why, or leave the failure reason standing if setup failed.

The OK handler is the last point where this dialog can stop a bad choice, and today it checks one thing only: that the list box has a selected index above -1. If so, it writes the list key and the key mode to two session values and closes the window with the key. Everything else is taken on trust. Four situations get past that trust or end badly, and all of them come down to the same question of what OK may hand back.

The clearest one is the "Selected entries" option. When m_bIsOkToShowSelectedOption is false, the page selects CURRENT and emits a small script that disables the first radio button in the browser. The comment beside it says that this runs only when the items are first added. The items themselves come back on a postback, but the disabled state lives only in the browser's copy of the page. The first response after a postback therefore shows the option as usable again.

Suppose the flag is false and the user clicks OK with no list chosen. The page comes back without the script, the user picks a list and "Selected entries", and clicks OK again. Under the present lines the session receives SELECTED as the key mode and the window closes. With the new lines the option is disabled on the second response too. If SELECTED arrives anyway, the handler puts the radio list back to CURRENT, shows a message and leaves both session values alone.

I want both halves of that. The script only shapes what the browser offers, so it should go out on every load where the option is barred. The handler check is what makes the rule hold, for instance when script does not run. Moving the radio list quietly to CURRENT and carrying on would be shorter, but it would apply the action to an entry the user did not ask for, so the handler stops and waits for another OK.

There is a server-side alternative: setting Enabled to false on the list item. It would probably work, but it changes how the option is rendered and perhaps how a posted value for it is treated. Keeping the same script and simply emitting it at the right times has less to go wrong. Its text stays as it is and it moves into a small method of its own.

The second situation is a list that disappears while the dialog is open. The box is filled on the first load and comes back from view state afterwards, so it can offer a key that has since been deleted. Take a list with key "17" that another user removes before OK is clicked, with "All entries" chosen. Today the session gets "17" and ALL, and the opener is told "17". With the new lines the handler reads the lists again, does not find "17", binds the box to the fresh lists, shows a message and keeps the window open.

To refill the box in that case I need the binding code without the early return for postbacks. Splitting it out of PopulateList does that: PopulateList keeps its postback rule and passes the lists it read to the new method. The handler can then bind the very lists it has just checked against, which avoids a further read and any disagreement between the check and the display. The details and the button state have to follow, since the default selection may have moved and the box may now be empty, in which case OK must be disabled.

Finding the key needs care, because the box is bound by property name, with "Key" as the value field, and the type of that property is not something I want to assume. DataBinder.GetPropertyValue with a null format turns the property into text the way data binding does, so comparing that text ordinally with SelectedValue compares like with like. A typed comparison could fail to build or could treat a valid list as missing.

The second read can also fail, and OK has no such failure today. A failed read says nothing about whether the list exists, so I treat it as no answer and let the choice through, as happens now. Refusing would block a user over a passing fault, and letting the exception escape would replace a working close with an error page. The same path covers a null result.

The third situation is OK with nothing chosen in the box. The present condition is false, the handler falls through, and the page comes back looking as if the click was lost. A short message is enough here. The remaining one is a failed setup: the comment in Page_Load says that a close-window script has already been emitted by then, yet the click event still arrives, and the handler calls CloseWindow a second time with the list key. The opener could then be told of a choice instead of the reason for the failure.

For that last case I keep the result of DoGeneralSettingsOnLoad in a field and have the handler return at once when it is false. No message is shown, because the window is already on its way out. This check has to come first, since the later ones use the access object and the option flag, neither of which can be relied on after a failed setup. Testing the access object for null would be weaker, because setup can fail after that object is created.

The messages go out as a script alert in a LiteralControl, the same way the page already emits script. The texts are constants and are set inside single quotes, so they must contain no apostrophes; a comment next to them says so. I do not put list names in them, which keeps user-entered text out of the script altogether.

A valid choice gives the opener what it gets today: the same two session keys, the same three mode values and the same close value. What changes for it is that some clicks no longer close the window. A small gap remains, since a list can be deleted between the check and the moment the opener acts, so the opener probably still has to cope with a missing key. It also has to be checked that ReadList returns current data on each request and not something cached in the session object.

Tests should pin down each refusal by its lack of effect: no session values written and no close with a list key. For the barred option, a postback with the flag false should still contain the disabling script, and a posted SELECTED should end with CURRENT selected. For a deleted list, the box should hold only the fresh lists, and OK should be disabled if none remain. A read that throws during OK should still close with the chosen key, and with the option allowed, SELECTED should go through unchanged.

@@ -43,6 +43,13 @@
 		private AbEntryAccess			oAbEntryAccess	= null;
 		private bool					m_bIsAdd = false;
 		private bool					m_bIsOkToShowSelectedOption = false;
+		private bool					m_bIsSetUp = false;
+
+		// Shown when OK is refused. The texts are placed inside single-quoted script strings, so
+		// they must not contain apostrophes.
+		private const string			c_sNoListMessage = "Choose a favorite list first.";
+		private const string			c_sNoSelectedOptionMessage = "Selected entries is not available here. Choose Current entry or All entries.";
+		private const string			c_sListGoneMessage = "That favorite list no longer exists. The lists have been refreshed.";
 
 		#region Generated Code
 
@@ -110,7 +117,15 @@
 				return;
 
 			// Read in the data set
-			FavoriteListList fList		= oFavoriteListAccess.ReadList();
+			BindFavoriteLists(oFavoriteListAccess.ReadList());
+		}
+
+		/// <summary>
+		///		Fills the list box with the given lists and selects the default one. Any earlier
+		///		selection is lost.
+		/// </summary>
+		private void BindFavoriteLists(FavoriteListList fList)
+		{
 			FavoriteListBox.DataSource	= SortFavoriteListList(fList);
 			FavoriteListBox.DataTextField  = "DisplayName";
 			FavoriteListBox.DataValueField = "Key";
@@ -149,7 +164,9 @@
 		{
 			// When setup fails, a close-window script has already been emitted, but Cancel and the
 			// default button are still wired below.
-			if (DoGeneralSettingsOnLoad())
+			// The result is kept because the OK click is still raised after a failed setup.
+			m_bIsSetUp = DoGeneralSettingsOnLoad();
+			if (m_bIsSetUp)
 			{
 				// populate the list with favorite list items
 				PopulateList();
@@ -193,14 +210,13 @@
 					else
 					{
 						rdClientList.SelectedValue	= "CURRENT";
-						// Disables the first radio button on the client by its generated id,
-						// leaving only "Current entry" and "All entries"; this runs only when the
-						// items are first added.
-						string s = "var blah = document.getElementById('rdClientList_0'); if (blah) blah.disabled = true; else alert('cannot get blah!');";
-						this.Controls.Add(
-							new LiteralControl(String.Format("<script>{0}</script>", s) ));
 					}
 				}
+
+				// The items survive a postback but their disabled state in the browser does not, so
+				// this runs on every load.
+				if (!m_bIsOkToShowSelectedOption)
+					DisableSelectedOption();
 
 				// Runs on every load so the entry count and description match the current
 				// selection.
@@ -212,6 +228,16 @@
 		}
 
 
+		private void DisableSelectedOption()
+		{
+			// Disables the first radio button on the client by its generated id, leaving only
+			// "Current entry" and "All entries". The OK handler enforces the same rule on the
+			// server.
+			string s = "var blah = document.getElementById('rdClientList_0'); if (blah) blah.disabled = true; else alert('cannot get blah!');";
+			this.Controls.Add(
+				new LiteralControl(String.Format("<script>{0}</script>", s) ));
+		}
+
 		void EnableAndDisableButtons()
 		{
 			// With no favorite lists there is nothing to apply, so OK stays disabled and only
@@ -222,19 +248,73 @@
 
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
+			// After a failed setup the window is already being closed with the reason, and that
+			// must stay the only answer the opener gets.
+			if (!m_bIsSetUp)
+				return;
+
+			if (FavoriteListBox.SelectedIndex < 0)
+			{
+				ShowMessage(c_sNoListMessage);
+				return;
+			}
+
+			string sFavoriteListKey = FavoriteListBox.SelectedValue.ToString();
+			string sKeyMode = rdClientList.SelectedValue.ToString( );
+
+			// The radio button is disabled only in the browser, so the value can still arrive.
+			// The user has to confirm the replacement with another click on OK.
+			if (!m_bIsOkToShowSelectedOption && 0 == sKeyMode.CompareTo("SELECTED"))
+			{
+				rdClientList.SelectedValue = "CURRENT";
+				ShowMessage(c_sNoSelectedOptionMessage);
+				return;
+			}
+
+			// The box is filled on the first load only, so the chosen list may be gone by now.
+			// Without an answer from the server the choice is let through.
+			FavoriteListList fList = TryReadLists();
+			if (null != fList && !ContainsListKey(fList, sFavoriteListKey))
+			{
+				BindFavoriteLists(fList);
+				SetDetailsForSelectedFavoriteList();
+				EnableAndDisableButtons();
+				ShowMessage(c_sListGoneMessage);
+				return;
+			}
+
 			// delegate the information back to the parent and close the page
-			if (-1 < FavoriteListBox.SelectedIndex)
-			{
-				string sFavoriteListKey = FavoriteListBox.SelectedValue.ToString();
-				string sKeyMode = rdClientList.SelectedValue.ToString( );
-
-				// The opener reads these two session values after the window closes; the key mode
-				// is "SELECTED", "CURRENT" or "ALL".
-				Session["favoriteListModifyListKey"] = sFavoriteListKey;
-				Session["favoriteListModifyKeyMode"] = sKeyMode;
-				// Also passes the list key back directly as the close value.
-				JavaScript.CloseWindow( this, FavoriteListBox.SelectedValue );
-			}
+			// The opener reads these two session values after the window closes; the key mode
+			// is "SELECTED", "CURRENT" or "ALL".
+			Session["favoriteListModifyListKey"] = sFavoriteListKey;
+			Session["favoriteListModifyKeyMode"] = sKeyMode;
+			// Also passes the list key back directly as the close value.
+			JavaScript.CloseWindow( this, FavoriteListBox.SelectedValue );
+		}
+
+		private FavoriteListList TryReadLists()
+		{
+			// A failed read says nothing about whether a list exists, so it gives null.
+			try { return oFavoriteListAccess.ReadList(); }
+			catch (Exception) { return null; }
+		}
+
+		private bool ContainsListKey(FavoriteListList fList, string sFavoriteListKey)
+		{
+			foreach (object oFavoriteList in fList)
+			{
+				// Reads the key as text the same way the list box does when it is bound.
+				string sKey = DataBinder.GetPropertyValue(oFavoriteList, "Key", null);
+				if (0 == String.CompareOrdinal(sKey, sFavoriteListKey))
+					return true;
+			}
+			return false;
+		}
+
+		private void ShowMessage(string sMessage)
+		{
+			this.Controls.Add(
+				new LiteralControl(String.Format("<script>alert('{0}');</script>", sMessage) ));
 		}
 
 		private FavoriteListList SortFavoriteListList( FavoriteListList fList )
